The resize dialog's view model spells out the same steps in each of its four size and scale setters: store the value, carry it to the other axis if the aspect ratio is locked, recompute the remaining pair, refresh. The rounding and the one-pixel minimum are also written out in several places, so any adjustment to them has to be repeated consistently. Please reduce this to a single statement of each rule, so that the axes cannot drift apart. This is a pure cleanup: every resulting size and scale, the handling of ignored input and the refreshes must stay exactly as they are.

The four setters for NewWidth, NewHeight, WidthScale and HeightScale all have the same shape. Each ignores a value that is not positive, stores the accepted one in its field, sets the opposite axis when PreserveAspectRatio is on, calls either UpdateScales or UpdateDimensions, and finishes with RefreshUI. Only two things really differ between them: which axis was edited, and whether the edit came in pixels or in percent.

The arithmetic is repeated as well. Rounding to an int and clamping to at least 1 appears twice in UpdateDimensions, once in the NewWidth setter and once in the NewHeight setter. The percentage formula appears twice in UpdateScales. None of these copies disagree today, so there is no wrong result to correct. The weakness is that a change to the minimum or to the rounding needs four matching changes, and missing one would make a locked width edit behave differently from a locked scale edit.

There is also an ordering dependency that is easy to overlook. UpdateScales and UpdateDimensions take no arguments; they read whatever the fields hold at that moment. A setter is correct only because it has already written both members of the pair before making the call. Moving the call above the aspect ratio block would still compile, and would leave the other axis with a stale scale or size.

So I want two operations that each take a complete pair. ApplySize receives a width and a height in pixels, stores them, derives both scales and refreshes. ApplyScales receives two percentages, stores them, derives both pixel sizes and refreshes. With the pair passed as arguments, a setter has to decide the other axis before anything is stored, and the ordering stops being something each setter must get right.

Beneath those sit two small conversions. ToPixels rounds a double and clamps it to 1, and ToPercent expresses a size as a rounded percentage of its starting dimension. I keep them separate on purpose, because the clamp belongs only to pixels. The scales have no minimum at present, and sharing one helper for both would quietly change a scale of 0 into 1.

I considered going further, with one method taking an axis flag and a unit flag, or a small type per axis. Either would merge the setters more completely, but the ratio is divided in one direction and multiplied in the other, so the flags would bring back the branching I am trying to get rid of. Four short setters that each compute the opposite value and hand over a pair read better for a class of this size.

Take an image of 800 by 600 with the lock on, and assume the stored ratio is width over height, about 1.333. Setting NewWidth to 401 now stores 401, computes 300.75 for the height and rounds it to 301; UpdateScales then gives 50 for both scales, from 50.125 and roughly 50.17. Under the new code the setter works out 301 through ToPixels, and ApplySize stores 401 and 301 and gets the same 50 and 50. With the lock off, the height stays at its current value in both versions, because the setter passes newHeight straight through.

Going the other way, setting HeightScale to 33 with the lock on puts 33 in both scale fields, and the sizes become 264 by 198. The new setter passes 33 for both percentages, and ApplyScales computes the same two numbers. With the lock off it passes the current widthScale instead. The width is then recomputed from that scale just as UpdateDimensions does it now, so even a width that was not an exact multiple is snapped in the same way as before.

The small end deserves care. With the same 800 by 600 image and the lock on, a width of 1 gives a height of 0.75, which rounds to 1, while both scales round to 0. That result is a little odd, but it is what the present lines produce, and the new conversions reproduce it because only ToPixels has the minimum. Whether a percentage of 0 ought to be shown is a separate question that I leave alone.

Numeric details need to survive too. UpdateDimensions multiplies two ints before dividing by 100.0, so I keep that expression as the argument to ToPixels instead of converting to double earlier; very large scales then behave as they do now. Math.Round stays in its one-argument form, which sends exact halves to the even neighbour, so 2.5 pixels still becomes 2. The aspect ratio calculations divide or multiply the incoming value, which is the same number the field holds at that point today.

Refreshing must not shift either. Each accepted assignment currently calls RefreshUI once, after all four fields are settled, and a rejected one does not call it at all. Placing the call at the end of ApplySize and ApplyScales keeps both facts, since the check for a positive value stays in the setters. The property names and types are untouched, which matters because the main window's view model constructs this class from two ints and reads NewWidth and NewHeight to build the size of a scaled bitmap.

A test should pin all four values after each kind of edit, with the lock on and off: width 401 and height scale 33 on an 800 by 600 image cover rounding and both units. I would add a width of 1 for the clamp together with the scales of 0, and an assignment of 0 or a negative number to show that nothing moves. Comparing all four properties each time is the point, because a mistake in this kind of cleanup would most likely be two swapped arguments, and an image with unequal sides exposes that at once.

@@ -43,18 +43,36 @@
 			selectedPresetItem = presetItems[0];
 		}
 
-		private void UpdateDimensions()
+		// Stores both pixel sizes and derives each scale from its own axis.
+		private void ApplySize(int width, int height)
+		{
+			newWidth = width;
+			newHeight = height;
+			widthScale = ToPercent(width, originalWidth);
+			heightScale = ToPercent(height, originalHeight);
+			RefreshUI();
+		}
+
+		// Stores both scales and derives each pixel size from its own axis.
+		private void ApplyScales(int widthPercent, int heightPercent)
+		{
+			widthScale = widthPercent;
+			heightScale = heightPercent;
+			newWidth = ToPixels(originalWidth * widthPercent / 100.0);
+			newHeight = ToPixels(originalHeight * heightPercent / 100.0);
+			RefreshUI();
+		}
+
+		private static int ToPixels(double size)
 		{
 			// Each side is clamped to at least 1 pixel, so a height of 600 at scale 50 gives 300,
 			// but a tiny scale never yields 0.
-			newHeight = Math.Max(1, (int)Math.Round(originalHeight * heightScale / 100.0));
-			newWidth = Math.Max(1, (int)Math.Round(originalWidth * widthScale / 100.0));
+			return Math.Max(1, (int)Math.Round(size));
 		}
 
-		private void UpdateScales()
+		private static int ToPercent(int size, int originalSize)
 		{
-			widthScale = (int)Math.Round(newWidth * 100.0 / originalWidth);
-			heightScale = (int)Math.Round(newHeight * 100.0 / originalHeight);
+			return (int)Math.Round(size * 100.0 / originalSize);
 		}
 
 		public int NewWidth
@@ -65,13 +83,8 @@
 				// Zero or negative input is ignored and the previous value is kept.
 				if (value > 0)
 				{
-					newWidth = value;
-					if (PreserveAspectRatio)
-					{
-						newHeight = Math.Max(1, (int)Math.Round(newWidth / originalAspectRatio));
-					}
-					UpdateScales();
-					RefreshUI();
+					int height = PreserveAspectRatio ? ToPixels(value / originalAspectRatio) : newHeight;
+					ApplySize(value, height);
 				}
 			}
 		}
@@ -83,13 +96,8 @@
 			{
 				if (value > 0)
 				{
-					newHeight = value;
-					if (PreserveAspectRatio)
-					{
-						newWidth = Math.Max(1, (int)Math.Round(newHeight * originalAspectRatio));
-					}
-					UpdateScales();
-					RefreshUI();
+					int width = PreserveAspectRatio ? ToPixels(value * originalAspectRatio) : newWidth;
+					ApplySize(width, value);
 				}
 			}
 		}
@@ -101,13 +109,8 @@
 			{
 				if (value > 0)
 				{
-					widthScale = value;
-					if (PreserveAspectRatio)
-					{
-						heightScale = value;
-					}
-					UpdateDimensions();
-					RefreshUI();
+					int heightPercent = PreserveAspectRatio ? value : heightScale;
+					ApplyScales(value, heightPercent);
 				}
 			}
 		}
@@ -119,13 +122,8 @@
 			{
 				if (value > 0)
 				{
-					heightScale = value;
-					if (PreserveAspectRatio)
-					{
-						widthScale = value;
-					}
-					UpdateDimensions();
-					RefreshUI();
+					int widthPercent = PreserveAspectRatio ? value : widthScale;
+					ApplyScales(widthPercent, value);
 				}
 			}
 		}
